In the data truncation step, a user can tick both bounds and enter a minimum that is larger than the maximum. The step is stored exactly like that, and since no value can then lie inside both bounds, every data point counts as outside. Nothing tells the user what happened. Two bounds entered the wrong way round should be treated as the range they enclose, both when the settings are written and when saved ones are shown again, and the dialog's help should say so. Steps using one bound or none must keep their values untouched, and the stored layout must not change.

applyParameters currently copies the controls straight into the vector: the minimum flag, the minimum, the maximum flag, the maximum, and the to-edge flag. Each value is taken from its own field with getDouble, and the two bounds are never compared. Any pair goes through, including one where the minimum lies above the maximum.

Take both boxes ticked, 10 as the minimum, 2 as the maximum and the to-edge radio chosen. The present lines write 1, 10, 1, 2, 1. A data value of 5 is below the minimum of 10 and also above the maximum of 2, and every other number fails at least one of the two tests as well. Whatever carries out the truncation probably either makes the whole data set undefined or pushes all of it onto the bounds. With the new lines the same input writes 1, 2, 1, 10, 1, and 5 sits inside the range.

Swapping is the reading I trust most. Two bounds that are both in use describe an interval, and the interval between 10 and 2 is the same one as between 2 and 10. The alternative is to reject the input, but applyParameters returns nothing, so it has no way to report a refusal to its caller. Leaving values out of the vector would be worse, because resetParameters reads them by position. A message box here is also unattractive, since I would have to check how often the surrounding dialog code calls this method.

The swap has to depend on both flags. With only the minimum ticked, a minimum of 10 next to a leftover 2 in the disabled maximum field is a perfectly good step, and swapping would turn its real bound into 2. So for minimum 10 in use and maximum 2 not in use, the result stays 1, 10, 0, 2 followed by the to-edge flag, as it is today. The unused value is still stored, so it comes back if the user ticks the box later.

Equal bounds need no treatment, because a strict comparison leaves them alone. If a field ever yields NaN, comparing it with anything gives false, so the pair stays where it is. I don't want to decide here what an undefined bound should mean. That is a separate question, and exchanging a NaN with a good number would only move the problem to the other field.

I considered writing the ordered values back into the edit fields from applyParameters, so that the user sees the swap at once. I decide against it. If the dialog applies settings while someone is still typing, a half-entered maximum would briefly be smaller than the minimum, and the fields would change places under the cursor. Setting a field from there might also trigger another apply. Ordering local copies avoids both, at the price that the typed text can differ from what is stored until the settings are read back.

resetParameters needs the same rule, because steps saved earlier may already hold reversed bounds. Today it puts index 2 in the minimum field and index 4 in the maximum field regardless. If it kept doing that, a saved 10 and 2 would show up reversed and then be written as 2 and 10 on the next apply, with no visible reason. Reading both flags and both values first and ordering them before filling the fields makes the dialog show the pair that applying would write. Loading does not alter the saved vector itself, so such a step is only corrected once it is applied again.

Both methods should share one small helper, orderBounds, which takes the two flags and the two values by reference. Keeping the condition in one place means that reading and writing cannot drift apart. It is private and static, and it touches no controls. DAInputTruncPart and DAOutputTruncPart derive from this class and call base.onInitialize from their own override, so the extra help text reaches them too, and no signature they rely on changes.

Changing what somebody typed should not be a secret, so the main information tooltip gets one more item stating the swap. The summary on applyParameters and the description at the top of the file also have to mention it, because "minimum, maximum" alone would no longer tell the whole story.

A test should pin down the order and count of the five doubles first, since saved steps depend on them. Then it should cover the reversed pair with both flags set, the same pair with only one flag set, with neither set, and an equal pair. For reading, a vector with 10 at index 2 and 2 at index 4 and both flags set should give fields of 2 and 10, and applying right after that should write those same two values.

@@ -3,7 +3,8 @@
  * values outside them become undefined or are moved to the nearest bound. onInitialize sets up
  * tooltips and hooks the checkboxes and buttons. updateDependencies enables each edit field only
  * while its bound is checked. applyParameters writes the settings as five doubles in a fixed
- * order, and resetParameters reads them back from indices 1 to 5. The bound fields can be filled
+ * order, and resetParameters reads them back from indices 1 to 5. Both of them swap the bounds
+ * when both are in use and the minimum lies above the maximum. The bound fields can be filled
  * from the statistics that getStatDesc returns, both when the step is inserted and when a button
  * is clicked.
  */
@@ -29,6 +30,23 @@
         public DADataTruncPart(String transformation, int index)
             : base(transformation, index) { }
 
+        /// <summary>
+        /// Swaps the two bounds when both are in use and the minimum lies above the maximum. No
+        /// value can lie inside such a pair, so it is taken as the range between the two values.
+        /// With one bound or none in use, both values are left as they are, because an unused
+        /// value takes no part in the truncation and may lie on either side of the other.
+        /// </summary>
+        private static void orderBounds(bool umin, ref double minimum, bool umax, ref double maximum) {
+            if (!umin || !umax) return;
+
+            // Equal bounds are kept. A comparison with NaN is false, so such a pair is kept too.
+            if (minimum > maximum) {
+                double lower = maximum;
+                maximum = minimum;
+                minimum = lower;
+            }
+        }
+
         public override void onInitialize() {
             base.onInitialize();
 
@@ -37,6 +55,7 @@
             if (null != tooltip) {
                 tooltip.addHead(hint_main_info_, "Data truncation");
                 tooltip.addItem(hint_main_info_, "If your data for some reason contains values that are outside the actual physical bounds of the property, the data truncation can be used to remove these values.");
+                tooltip.addItem(hint_main_info_, "If both bounds are used and the minimum is larger than the maximum, the two values are swapped when the settings are applied.");
                 tooltip.addHead(hint_outside_values_, "Outside values");
                 tooltip.addItem(hint_outside_values_, "Forcing the values outside the min/max boundaries to the nearest boundary may cause a large clustering of values at the edge points.", "IDB_PROCESS_DAN_TRANS_TRUNC_HINT");
                 tooltip.addItem(hint_outside_values_, "Setting them to undefined will on the other hand reduce the number of data points.");
@@ -71,24 +90,44 @@
 
         /// <summary>
         /// Kept as: use minimum, minimum, use maximum, maximum, outside values to the edge.
+        /// When both bounds are in use, the lower value is written as the minimum. The edit
+        /// fields themselves stay as typed.
         /// </summary>
         public override unsafe void applyParameters(DoubleVector* parameters) {
+            bool umin = chk_use_minimum_.Checked;
+            bool umax = chk_use_maximum_.Checked;
+            double minimum = ed_minimum_.getDouble();
+            double maximum = ed_maximum_.getDouble();
+
+            // Only the local copies are swapped, so the fields do not change while the user is
+            // still typing.
+            orderBounds(umin, ref minimum, umax, ref maximum);
+
             // The flags are stored as 1 or 0 because the vector holds doubles. Only the to-edge
             // radio is stored, and 0 means undefined.
-            parameters->push_back(chk_use_minimum_.Checked ? 1 : 0);
-            parameters->push_back(ed_minimum_.getDouble());
-            parameters->push_back(chk_use_maximum_.Checked ? 1 : 0);
-            parameters->push_back(ed_maximum_.getDouble());
+            parameters->push_back(umin ? 1 : 0);
+            parameters->push_back(minimum);
+            parameters->push_back(umax ? 1 : 0);
+            parameters->push_back(maximum);
             parameters->push_back(radio_outside_to_edge_.Checked ? 1 : 0);
         }
 
         public override unsafe void resetParameters(DoubleVector* parameters) {
             // Reads indices 1 to 5, in the same order applyParameters writes them, and index 0 is
             // not read.
-            chk_use_minimum_.Checked = *parameters->at(1) != 0;
-            ed_minimum_.setValue(*parameters->at(2));
-            chk_use_maximum_.Checked = *parameters->at(3) != 0;
-            ed_maximum_.setValue(*parameters->at(4));
+            bool umin = *parameters->at(1) != 0;
+            double minimum = *parameters->at(2);
+            bool umax = *parameters->at(3) != 0;
+            double maximum = *parameters->at(4);
+
+            // Saved settings may still hold reversed bounds. They are shown in the order that
+            // applyParameters would write them.
+            orderBounds(umin, ref minimum, umax, ref maximum);
+
+            chk_use_minimum_.Checked = umin;
+            ed_minimum_.setValue(minimum);
+            chk_use_maximum_.Checked = umax;
+            ed_maximum_.setValue(maximum);
             radio_outside_to_edge_.Checked = *parameters->at(5) != 0;
             // The undefined radio is set to the opposite of the to-edge flag, because only that
             // flag is stored.
